A chicken whose emote handler is disabled during its own talking turn keeps the Talk animation on, and starting a talk on a disabled handler gets stuck the same way. Talking should end when the handler is disabled, and a disabled handler should ignore requests to start.

OnDisable drops the queued emote, hides the bubble and sets talkInitialized to false, but it never touches the Talk animation. The turn timer advances in Update, which Unity no longer calls on a disabled component, so if the chicken is disabled on its speaking turn nothing here switches Talk off. InitializeTalk has the mirrored gap: it sets talkInitialized, the turn and nextTurn and calls SetTalking without asking whether the component can run, so a leader started while disabled gets a Talk that no timer will end.

Take a leader started at time 10 with talkTurnTime 1.5 and disabled at 10.8. At present talkInitialized becomes false and Talk stays on well past 11.5, when the turn should have flipped. With the change, Talk goes off at 10.8. For InitializeTalk(true) on a disabled handler at time 20, today talkInitialized turns true and nextTurn becomes 21.5, which Update does not check until the handler is enabled again. Afterwards the call returns with talkInitialized still false and the animation untouched.

I reuse StopTalk in OnDisable, because it already is the way to end a talk and clears the flag as well. Clearing Talk on the next enable instead would leave the chicken miming for as long as the handler is off. I only call it when a talk is running: ChickenAI assigns anim from outside, so a handler disabled before that has no animator to write to. For the start I check isActiveAndEnabled rather than enabled, since an inactive object gets no Update either.

ChickenAI reads talkInitialized, so it will now see false after a start on a disabled handler; it still has to be checked that it copes by trying again later. A test should pin down that disabling on a speaking turn turns Talk off, that disabling an idle handler without anim does not throw, that a disabled start leaves talkInitialized false, and that a start after enabling works normally.

@@ -36,10 +36,17 @@
     private void OnDisable()
     {
         // Dropping the queued emote before hiding keeps a re-enabled chicken from showing a stale
-        // bubble, and clearing talkInitialized lets a later InitializeTalk run.
+        // bubble.
         waitingEmote = -1;
         HideEmote();
-        talkInitialized = false;
+
+        // No Update will end the turn from here on, so StopTalk turns the Talk bool off, and it
+        // clears talkInitialized so a later InitializeTalk can run. An idle chicken skips this,
+        // its anim may not be set yet.
+        if (talkInitialized)
+        {
+            StopTalk();
+        }
     }
 
     /// <summary>
@@ -59,6 +66,13 @@
         // A second call while talking keeps the current turn and timer, so both partners can call
         // it without resetting the exchange.
         if (talkInitialized)
+        {
+            return;
+        }
+
+        // Without Update the turns never flip and a leader would be stuck talking, so a disabled
+        // chicken does not start and talkInitialized stays false.
+        if (!isActiveAndEnabled)
         {
             return;
         }
